When a save in the DmKs editor is refused because one of the two required lookup codes is empty, the user gets a general message box and nothing more. The form does not show which lookup is at fault, and the user has to find it and move to it by hand. Please make a refused save point out each empty lookup on the form and put the cursor in the first one. The indication should go away once that lookup is filled, and must not linger when another row is shown. What may be saved, and the message text, should stay the same.

OnSave starts with one condition that joins two string.IsNullOrEmpty tests, one on txtLocation_AutoID0 and one on txtNhomSuaChua_AutoID. If either is empty, it shows text 93 under the software name with the Hand icon and returns false. The condition knows which box failed, but the joined test throws that away: the same branch runs whether the first, the second or both are empty.

The refusal itself is right; what it lacks is direction. After the box is closed nothing on the form differs from before the save, and the focus goes wherever the dialog hands it back, probably to whatever the user was in when saving. The So_CT, Dien_Giai and Tai_Khoan boxes may legitimately be empty too, as the comment in OnSave says, so an empty box is no clue by itself that it is the one being complained about.

Take So_CT0 filled with KM01 and So_CT1 left empty. Today the first test is false, the second is true, the message appears and the method returns false, with no trace on the form. With the new code the first lookup has its error text set to an empty string, the second gets text 93 as its error, the same message appears, and then the second lookup receives the focus before false is returned.

Now take both empty. Today the first operand alone decides it, the second is never evaluated, and the user sees exactly the same message as in the previous case. That invites a fix, another save and a second identical refusal. The new check visits both lookups on every attempt, so both are marked at once, and the focus goes to txtLocation_AutoID0 because it stands first in the array of required lookups.

For the indication itself I use the Windows Forms ErrorProvider. The class already uses Windows Forms throughout, and the provider gives an icon next to a control, a tooltip carrying the text, and a simple way to clear both by setting an empty string. Turning captions or boxes red would also work, but then I would have to remember each original colour and restore it, and colour alone is a weak signal for some users.

Naming the missing field in the message box is the other obvious route. I leave it because it changes a text users already know, and because the box is gone by the time they start correcting the form. A mark beside the control remains while they work. I reuse text 93 as the tooltip, so no new translated string is needed and the two places cannot disagree.

The icon's position needs care. By default the provider draws it to the right of a control, and each lookup has its display name box directly on that side. An icon there would cover the start of the name. I therefore set the alignment to MiddleLeft for both lookups, which puts it in the gap between caption and box. That gap is narrow, so the result deserves a look at higher display scaling. I also switch blinking off, since the message box has already drawn attention.

A mark has to disappear as soon as it stops being true. Both lookups get a TextChanged handler that clears the mark when the text is no longer empty. The handler never sets a mark: a user who empties a box while editing has not tried to save yet, and an error at that point would only be noise. If the box is emptied again after a correction, the next save attempt marks it again.

I expect a code picked from the lookup's search to reach the box through its text as well, which would raise the same event, but that still has to be checked in the control. The design does not hang on it. MarkMissingLookups writes the state of every required lookup each time, an empty string for a filled one, so the next save attempt clears any stale mark even if no event arrived.

The form can probably be reused for several rows, because OnShow loads the controls from LocalCurrentRow. A refused save followed by opening another row could therefore carry old marks over. If the next row also has an empty code, the handler would rightly do nothing, and the mark would remain although nobody has tried to save that row. So OnShow clears all marks first, before it fills any control.

The rule for what may be saved stays as it is. The new check uses the same string.IsNullOrEmpty test on the same Text of the same two controls, and the branch still returns false. A code made only of blanks would have passed the old test and passes the new one. When neither is empty, MarkMissingLookups returns null and the method carries on to choose between a new row and the current one as before.

I keep the required lookups in one small array, because three places need the same pair: the wiring in the constructor, the clearing in OnShow and the check in OnSave. Spelling the two names out in each would make it easy to forget one later. The array is built right after InitializeComponent, when the controls exist. The constructor still takes no arguments, which matters because the lister form creates this editor that way and keeps it as its LocalFormEditor.

The provider is a component and not a control, so it does not go into the Controls collection and has to be released in another way. I create the components container in InitializeComponent and hand it to the provider, which is the usual Windows Forms arrangement. The field for that container already exists on the form, and I rely on the form's Dispose releasing it. ContainerControl is set to the form so that the icons know where they belong.

A test should pin four cases: only the first lookup empty, only the second, both, and neither. In the first three OnSave returns false, exactly the empty lookups carry an error text, and the focus is in the first of them. In the last no error text remains and the save proceeds. Two further checks are worth having: typing into a marked lookup clears its own mark and leaves the other alone, and calling OnShow after a refused save leaves no marks even when the row's codes are empty.

@@ -2,7 +2,9 @@
  * Edits one row holding a code, two lookup codes each paired with a display name, and two linked
  * description boxes. OnShow fills the controls from So_CT, So_CT0/Ten_VT0, So_CT1/Ten_VT1,
  * Dien_Giai and Tai_Khoan. OnSave requires both lookups, writes every control back into a new or
- * existing DataRow, and saves it through DmKsDataAccess. The base class's free classification
+ * existing DataRow, and saves it through DmKsDataAccess. When a lookup is empty, the save is
+ * refused, each empty lookup gets an error icon and the first one takes the focus. An icon goes
+ * away once its lookup is filled or another row is shown. The base class's free classification
  * fields are turned off with ShowFreeFields = false.
  */
 using System.Drawing;
@@ -34,8 +36,26 @@
         private RALNOBEX.Controls.LabelControl lblAccount;
         private RALNOBEX.Controls.LabelControl lblMa_Kho;
         private RALNOBEX.Controls.TextControl txtMa_Kho;
+        /// <summary>
+        /// Shows an icon beside each lookup that was empty when a save was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMissingLookup;
+        /// <summary>
+        /// The lookups OnSave requires, in tab order, so that the first empty one takes the focus.
+        /// </summary>
+        private readonly RALNOBEX.Controls.TextSearch[] requiredLookups;
         public FormDmKsEditor() {
             InitializeComponent();
+            this.requiredLookups = new RALNOBEX.Controls.TextSearch[] {
+                this.txtLocation_AutoID0,
+                this.txtNhomSuaChua_AutoID
+            };
+            foreach (RALNOBEX.Controls.TextSearch lookup in this.requiredLookups) {
+                // The display name box sits directly right of each lookup, so the icon goes on
+                // the left where it covers no text.
+                this.errMissingLookup.SetIconAlignment(lookup, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+                lookup.TextChanged += new System.EventHandler(this.RequiredLookup_TextChanged);
+            }
             AddTitleText = EZInstance.GetTextString(1092);
             EditTitleText = EZInstance.GetTextString(1093);
         }
@@ -60,6 +80,8 @@
             this.lblAccount = new RALNOBEX.Controls.LabelControl();
             this.txtMa_Kho = new RALNOBEX.Controls.TextControl();
             this.lblMa_Kho = new RALNOBEX.Controls.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.errMissingLookup = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -81,6 +103,11 @@
             // TextValidateLastControl
             // 
             this.TextValidateLastControl.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            // 
+            // errMissingLookup
+            // 
+            this.errMissingLookup.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissingLookup.ContainerControl = this;
             // 
             // lblMa_Kho0
             // 
@@ -301,6 +328,8 @@
         }
         #endregion
         public override void OnShow() {
+            // Marks left by a refused save belong to the row shown before, not to this one.
+            this.ClearMissingLookups();
             this.txtMa_Kho.Value = this.LocalCurrentRow["So_CT"];
             this.txtLocation_AutoID0.Value = this.LocalCurrentRow["So_CT0"];
             // The disabled name boxes are filled from the stored Ten_VT0 and Ten_VT1 columns
@@ -312,11 +341,51 @@
             this.txtMa_NhomSuaChua.Value = this.LocalCurrentRow["Tai_Khoan"];
             base.OnShow();
         }
+        /// <summary>
+        /// Marks every required lookup that is empty and clears the mark of every filled one.
+        /// </summary>
+        /// <returns>The first empty lookup, or null when all of them are filled.</returns>
+        private RALNOBEX.Controls.TextSearch MarkMissingLookups() {
+            RALNOBEX.Controls.TextSearch firstMissing = null;
+            foreach (RALNOBEX.Controls.TextSearch lookup in this.requiredLookups) {
+                if (string.IsNullOrEmpty(lookup.Text)) {
+                    // The icon's tooltip repeats the text of the message box.
+                    this.errMissingLookup.SetError(lookup, EZInstance.GetTextString(93));
+                    if (firstMissing == null) {
+                        firstMissing = lookup;
+                    }
+                }
+                else {
+                    this.errMissingLookup.SetError(lookup, string.Empty);
+                }
+            }
+            return firstMissing;
+        }
+        /// <summary>
+        /// Clears the marks of all required lookups, whether they are filled or not.
+        /// </summary>
+        private void ClearMissingLookups() {
+            foreach (RALNOBEX.Controls.TextSearch lookup in this.requiredLookups) {
+                this.errMissingLookup.SetError(lookup, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Clears a lookup's mark once it is filled. Emptying a lookup sets no mark; only a
+        /// refused save does.
+        /// </summary>
+        private void RequiredLookup_TextChanged(object sender, System.EventArgs e) {
+            RALNOBEX.Controls.TextSearch lookup = (RALNOBEX.Controls.TextSearch)sender;
+            if (!string.IsNullOrEmpty(lookup.Text)) {
+                this.errMissingLookup.SetError(lookup, string.Empty);
+            }
+        }
         public override bool OnSave() {
             // Only the two lookup codes are checked, so So_CT, Dien_Giai and Tai_Khoan may be
             // saved empty.
-            if (string.IsNullOrEmpty(this.txtLocation_AutoID0.Text) || string.IsNullOrEmpty(this.txtNhomSuaChua_AutoID.Text)) {
+            RALNOBEX.Controls.TextSearch firstMissing = this.MarkMissingLookups();
+            if (firstMissing != null) {
                 System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(93), EZInstance.SoftwareName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                firstMissing.Focus();
                 return false;
             }
             System.Data.DataRow currentRow;
